Duplicate track coloring rules are only removed when the settings are about to be updated. Settings that already contain duplicates, for example ones stored before that cleaning applied to them, still come out of conversion with every repeated rule, so whoever receives them sees entries that vanish on the next save. Converted track coloring settings should follow the same rule as updated ones: for each condition only the first entry in list order remains, on both the main and the online track. What an update does today, including its result, must stay as it is.

Convert currently does nothing with what it is given: its whole body is a return of settingsObject. The cleaning of duplicate color rules lives entirely inside BeforeUpdate, after the check that the object is a TrackColoringSettings. So the two paths disagree about what a valid set of rules looks like. An update leaves one rule per condition, while a conversion passes on whatever happens to be in the lists.

The gap matters for settings that already hold duplicates. This converter is registered for typeof(TrackColoringSettings) in the map of setting converters, so Convert is probably the step that such settings go through on their way to a client. If so, a user opens the track coloring page, sees the same condition twice, changes something unrelated, saves, and finds one of the entries gone. The removal itself is right, but it happens at a surprising moment. Cleaning at conversion shows the user from the start the list that an update would keep.

Take an online fewColors list with three rules: operator 1 with value 50, operator 1 with value 50 again in another color, and operator 2 with value 50. Today Convert returns all three. BeforeUpdate groups them by the keys 1_50, 1_50 and 2_50 and keeps the first of each group, so two rules are left. With the cleaning applied in Convert as well, conversion gives those same two, in the same order, and a following update finds nothing further to collapse.

The simplest sound way is to let both methods run the same code. I turn the part of BeforeUpdate that works on the lists into a private static method, RemoveDuplicateRules, which takes the typed setting, and call it from both places. Writing the grouping a second time inside Convert would work on day one, but the keys would then exist twice and could drift apart, which is exactly the disagreement I want to remove. Calling BeforeUpdate from Convert is no better: it expects global settings, an organization item, parameters and storage that Convert does not have, and passing nulls for them would be misleading. The new method needs no state, so it can be static and is safe on a converter instance that is reused.

Convert has to stay tolerant about its input. It accepts a plain object and today returns anything unchanged, including null. I keep that by cleaning only when the type pattern matches and returning settingsObject in every case. A null does not match the pattern, so it still comes back as null, and an object of another type comes back untouched. The list checks inside the shared method already skip a missing section or list, so a TrackColoringSettings with no online section needs no extra care.

BeforeUpdate keeps its contract. It still returns false for any other type and true for any TrackColoringSettings, even when there was nothing to trim. I considered returning true only when a rule was really dropped, but the caller may read that value as permission to go on with the update, and the request does not ask for a different answer. The comment about the return value therefore moves together with the return statement and remains true.

One consequence deserves attention: the cleaning changes the object in place, so Convert now modifies its argument instead of just handing it back. It still returns the same reference. If the caller keeps that object in a cache, the cached copy is cleaned too, which is probably harmless since an update would do the same to it, but it still has to be checked. Convert itself writes nothing to storage. The header comment says that Convert passes the object through, which stops being true, so it has to be reworded.

A test should pin down that Convert reduces the three-rule example to two, keeps the earlier of the two equal rules, and returns the same instance it received. It should also check that a null and an object of an unrelated type come back as they are, and that converting twice gives the same lists as converting once. For BeforeUpdate, one case with duplicates and one without, both expecting true, are enough to show that the update path has not moved.

@@ -1,7 +1,7 @@
 /*
- * Cleans track coloring settings before an update by removing duplicate color rules from the main
- * and online track lists, changing the settings object in place. Convert passes the object
- * through, and AfterUpdate does nothing.
+ * Cleans track coloring settings by removing duplicate color rules from the main and online track
+ * lists, changing the settings object in place. The same cleaning runs in Convert and in
+ * BeforeUpdate, so converted settings match what an update would keep. AfterUpdate does nothing.
  */
 using GarraTix;
 using ZennoDor;
@@ -22,6 +22,13 @@
     {
         public object Convert(InstalledModule module, PreloadObjectResult r, TimeSpan UTCOffset, object settingsObject)
         {
+            // Settings stored with duplicate rules are cleaned here too, so that a rule does not
+            // show up now and disappear on the next update. Any other object is returned as is.
+            if (settingsObject is TrackColoringSettings setting)
+            {
+                RemoveDuplicateRules(setting);
+            }
+
             return settingsObject;
         }
 
@@ -32,6 +39,19 @@
                 return false;
             }
 
+            RemoveDuplicateRules(setting);
+
+            // True is returned for any TrackColoringSettings, even when no list needed trimming.
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves one color rule per condition in every list of the main and online tracks.
+        /// The lists are replaced in the given object, and the order of the kept rules does not change.
+        /// </summary>
+        /// <param name="setting">Track coloring settings to clean in place</param>
+        private static void RemoveDuplicateRules(TrackColoringSettings setting)
+        {
             // Rules with the same operator and value collapse to the first one in list order. For
             // example, two entries with operator 1 and value 50 leave only the earlier one.
             if (setting.mainTrackColoring?.fewColors != null)
@@ -55,9 +75,6 @@
                 setting.onlineTrackColoring.fewColors = setting.onlineTrackColoring.fewColors
                     .GroupBy(p => $"{(int)p.oper}_{p.value}").Select(p => p.First()).ToArray();
             }
-
-            // True is returned for any TrackColoringSettings, even when no list needed trimming.
-            return true;
         }
 
         public bool AfterUpdate(IGlobalSettings settings, BaseOrganizationItem item, ModifySettingParams parms, object settingsObject, object originalSettingsObject)
